The line count in the wheel settings dialog can only be changed by dragging the slider or by typing digits into the text box. Arrow keys in the text box do nothing useful, and turning the mouse wheel over it does not change the value, which is awkward in a dialog that is about the wheel. While line mode is on, Up/Down in the text box, or the wheel over it, should change the count by one, with a larger step when Ctrl is held. Page Up/Down should always use the larger step. The value must stay within the slider's range. As with Default, nothing is applied or stored until Save.

Today the dialog offers two ways to set the line count: slider1, and the text box txtWheel. txtWheel only accepts digits, because tb_PreviewTextInput rejects any text that matches [^0-9]+. Every KeyUp in txtWheel except Return stops and restarts a one-second DispatcherTimer. When it fires, timer_Tick moves focus to slider1 and back to txtWheel. That focus shift is probably how a typed value reaches the slider, most likely through a binding in the markup that updates when focus is lost. The Default button does not rely on that. It sets slider1.Value and txtWheel.Text explicitly, so I should not assume the two controls stay in sync on their own.

The gap is that no handler treats Up, Down, Page Up, Page Down or the mouse wheel as a way to change the value. In a single-line text box, Up and Down just move the caret or do nothing. Their KeyUp still falls into the default branch of txtWheel_KeyUp, so pressing Up restarts the timer and causes a pointless focus shift a second later. The wheel over the text box is ignored as well. A user who wants to go from 3 to 4 lines has to select the text and retype it, or drag a slider whose range probably runs from 0 to 100. sliderInitValue clamps anything above 100 to 100, and accepts anything from 0 up. Hitting exactly 4 by dragging is fiddly.

I want stepping from the text box, in both directions. Up and Down move by one line, or by ten with Ctrl held. Page Up and Page Down always move by ten. Each wheel notch moves by one line, or by ten with Ctrl, in the direction of the wheel. I'll keep the two step sizes as private constants next to WheelSpeed and WheelPage, so the keyboard handler and the wheel handler cannot drift apart.

The dialog's markup is not part of this change, so I hook the new handlers in the constructor, after RollerFontSetting. PreviewKeyDown and PreviewMouseWheel are events on every UIElement. Subscribing in code works whatever concrete control txtWheel is, as long as it is a WPF element, which its Focus, IsEnabled and Text members make very likely. I use the Preview versions for a reason. PreviewKeyDown fires before the text box consumes Up or Down for caret movement. PreviewMouseWheel lets me mark the wheel event handled, so it does not bubble up and scroll something else.

The shared work goes into one helper that takes a signed number of lines. It starts from the number shown in txtWheel if that text parses as an int. Otherwise it starts from Math.Round(slider1.Value). Starting from the text handles a user who has typed a value and presses Up before the one-second timer has fired. In that case slider1 may still hold the old value, and stepping from it would silently throw away what was just typed. If the text does not parse, the helper falls back to the slider. Examples are an empty box or a digit string too long for an int, since tb_PreviewTextInput lets any number of digits through. Rounding the slider value keeps the shown text an integer even if the slider is not snapping to ticks.

The result is clamped to slider1.Minimum and slider1.Maximum rather than to literal 0 and 100. The slider's range is defined in the markup, and reading it from the control keeps the step in line with whatever range the slider really has. The helper then assigns slider1.Value and writes slider1.Value.ToString() into txtWheel.Text, the same pair of assignments btnDefault_MouseLeftButtonDown uses. The text therefore always matches the value the slider actually accepted.

The helper also stops the timer. Its value is already committed to both controls, so a focus shift still pending from earlier typing would achieve nothing. It might even re-push a stale text into the slider if the order of updates were unlucky.

Page mode needs a guard. chePage_Checked disables slider1 and txtWheel, and a disabled element gets no keyboard or mouse input, so the handlers should never run in page mode anyway. I still return early from the helper when chePage.IsChecked is true. That keeps the rule "page mode has no line count" in one obvious place and does not depend on the enabled state being set first. chePage_Unchecked re-enables both controls, and stepping works again from the slider value that was kept.

txtWheel_KeyUp needs a small change too. PreviewKeyDown handles Up, Down, Page Up and Page Down, but their KeyUp events still arrive, and today they would land in the default branch and restart the timer. I add those four keys as cases that simply break, next to Return. Only actual typing schedules the focus shift. The comment in ScrollLoad says each key in txtWheel restarts the timer. That was already loose, since Return does not, and would now be clearly false, so I reword it to exclude Return and the step keys. The header comment of the file also gets a sentence about the new keys and the wheel, since it describes the dialog's behaviour.

I considered handling the wheel on slider1 as well, or on the whole window. WPF's Slider does not step on the wheel by default, and a window-wide handler would change the value whenever the wheel turned anywhere in the dialog. That is surprising, and it would also fire while the pointer is over the checkbox or the buttons. Keeping it on the text box matches where the keyboard stepping lives and keeps the behaviour local. I also left Home and End alone, because they are the normal caret keys in a text box and taking them over would get in the way of editing.

Each wheel event gives exactly one step, whatever the size of e.Delta, and an event with a Delta of zero is ignored. With a standard wheel, one notch is one event, so one notch is one line. A high-resolution wheel sends smaller deltas more often, so it steps faster. That is acceptable, and clearer than trying to add up fractional notches in a settings dialog.

Some examples with the slider at 3 and txtWheel showing "3". Today, pressing Up leaves the value at 3 and a second later triggers the focus shift. With the change, Up gives 4 and the box shows "4". Ctrl+Up gives 13, and Page Down from there gives 3. From 95, Ctrl+Up asks for 105 and is clamped to slider1.Maximum, presumably 100. If the user types "25" and presses Up straight away, the result is 26, not the old slider value plus one. In every case nothing reaches OutBuffClass or SQLManage until Save, and ApplyWheel still reads slider1.Value exactly as before.

A test should confirm a few things. Up, Down and the wheel step by one, and Ctrl or the page keys step by ten. Clamping at both ends of the slider range leaves the text equal to the slider. A typed but uncommitted value is the starting point. Pressing the step keys does not restart the timer. Checking page mode blocks stepping. Nothing in the constructor's loading order changes: ScrollLoad still runs before sliderInitValue, and the handlers are attached only after the initial values are set. AdvancedMain keeps constructing the dialog with its driver entity as before.

@@ -5,6 +5,9 @@
  * ApplyWheel on a new thread. ApplyWheel marshals back to the UI thread, passes the values to
  * OutBuffClass.WheelSetting, stores them through SQLManage, and closes with DialogResult true.
  * ScrollLoad must run before sliderInitValue, because it fills WheelSpeed.
+ * While line mode is on, Up and Down in the text box, or the mouse wheel over it, change the line
+ * count by one line, or by ten with Ctrl held; Page Up and Page Down change it by ten. Like
+ * Default, this only changes the screen until Save.
  */
 using G90Pro.Cmd;
 using System;
@@ -27,6 +30,9 @@
         public DispatcherTimer timer = new DispatcherTimer();
         public int WheelSpeed = 0;
         public int WheelPage = 0;
+        // Step sizes used when the line count is changed from the keyboard or the mouse wheel.
+        private const int WheelStepSmall = 1;
+        private const int WheelStepLarge = 10;
         public RollerSetting(DriverEntity _myDriveren)
         {
             InitializeComponent();
@@ -35,6 +41,9 @@
             ScrollLoad();
             sliderInitValue();
             RollerFontSetting();
+            // 方向键和滚轮调整行数
+            txtWheel.PreviewKeyDown += new KeyEventHandler(txtWheel_PreviewKeyDown);
+            txtWheel.PreviewMouseWheel += new MouseWheelEventHandler(txtWheel_PreviewMouseWheel);
         }
         public void RollerFontSetting()
         {
@@ -92,8 +101,9 @@
                 Common.FileIO.SystemParametersInfo((uint)Config.WheelScroll.SPI_GETWHEELSCROLLLINES, 0, ref WheelSpeed, 0);
             
             myDriveren.WheelSpeed = WheelSpeed;                            //初始化值
-            // Each key in txtWheel restarts this one-second timer, so timer_Tick runs once,
-            // one second after the last key.
+            // Each key in txtWheel other than Return and the step keys (Up, Down, Page Up and
+            // Page Down) restarts this one-second timer, so timer_Tick runs once, one second
+            // after the last key.
             timer.Interval = TimeSpan.FromMilliseconds(1000);           //设置定时器
             timer.Tick += new EventHandler(timer_Tick);
 
@@ -161,11 +171,59 @@
                     slider1.Focus();
                     txtWheel.Focus();
                     break;
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The value was already set in txtWheel_PreviewKeyDown, so no focus shift is needed.
+                    break;
                 default:
                     timer.Stop();
                     timer.Start();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Up and Down change the line count by one line, or by WheelStepLarge with Ctrl held.
+        /// Page Up and Page Down always change it by WheelStepLarge.
+        /// </summary>
+        private void txtWheel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? WheelStepLarge : WheelStepSmall;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepWheel(step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepWheel(-step);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepWheel(WheelStepLarge);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepWheel(-WheelStepLarge);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel event over txtWheel changes the line count by one step in the direction of
+        /// the wheel, by WheelStepLarge with Ctrl held.
+        /// </summary>
+        private void txtWheel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? WheelStepLarge : WheelStepSmall;
+            StepWheel(e.Delta > 0 ? step : -step);
+            // 不让滚轮事件继续传给窗口
+            e.Handled = true;
         }
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -206,6 +264,30 @@
             txtWheel.Focus();
         }
 
+        /// <summary>
+        /// Moves the line count by the given number of lines, starting from the number shown in
+        /// txtWheel, or from the slider if the text is not a number, and keeps it inside the
+        /// slider's range. Like the Default button, this only changes the screen; nothing is
+        /// applied or stored until Save.
+        /// </summary>
+        private void StepWheel(int lines)
+        {
+            // 翻页模式下没有行数
+            if (chePage.IsChecked == true)
+                return;
+            int typed = 0;
+            double current = int.TryParse(txtWheel.Text, out typed) ? typed : Math.Round(slider1.Value);
+            double value = current + lines;
+            if (value > slider1.Maximum)
+                value = slider1.Maximum;
+            if (value < slider1.Minimum)
+                value = slider1.Minimum;
+            // The value is set directly, so a pending focus shift from typing is no longer needed.
+            timer.Stop();
+            slider1.Value = value;
+            txtWheel.Text = slider1.Value.ToString();
+        }
+
         private void btnDefault_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Restores the defaults, 3 lines in line mode, only on screen. Nothing is applied or
